When the frame page opens with an off frame already configured, the user can still add another, although the on side blocks this. Removing one of several frames also reopens adding on either side. Adding should be possible only while that side's list is empty, so a bridge keeps one frame per direction.

OnBeforeShow attaches both frame lists but derives only btnAddFrameTurnOn from its list, through the check that ObsFrameListOn.Count is 0. Nothing there touches btnAddFrameTurnOff, so on a newly opened page it keeps whatever state it started with, probably enabled. The two remove handlers have a related gap: after taking out the selected frame, each sets its add button to true without looking at what is left in the list.

Take options that arrive with one off frame and one on frame. Today the on button is disabled on show, while the off button is left alone and a second off frame can probably be added. With the new lines ObsFrameListOff.Count is 1, the comparison is false and the off button is disabled as well. Now take an on list holding two frames: removing one leaves a count of 1, yet the button becomes enabled today. Afterwards it stays disabled until the second frame is removed too and the count reaches 0.

I reuse the Count == 0 test that OnBeforeShow already applies to the on list, because it states the rule directly and gives the right answer however the frames got there. Setting the off button only on show would leave the removal path able to exceed one frame. Trimming surplus frames from the lists would be worse, since it would silently discard configuration the user may have saved; lists that already hold several frames stay as they are, and the user decides what to delete. The count has to be read after Remove, so the order inside the handlers matters.

The removal comments need to follow the new rule. The wizard constructs this page through its constructor, whose signature is not involved. A test should pin down both add buttons on show for an empty list and for a list with one frame, and then removal from lists of one and two frames, where only the first case enables adding again.

@@ -80,9 +80,10 @@
 
             listboxFrameTurnOn.ItemsSource = FiFrameConfiguratorOptions.ObsFrameListOn;
             listboxFrameTurnOff.ItemsSource = FiFrameConfiguratorOptions.ObsFrameListOff;
-            // Adding an on frame is allowed only while the on list is empty. With one frame
-            // already present, the button starts disabled.
+            // Adding a frame is allowed only while the list it goes to is empty. With one frame
+            // already present, the add button of that list starts disabled.
             btnAddFrameTurnOn.IsEnabled = FiFrameConfiguratorOptions.ObsFrameListOn.Count == 0;
+            btnAddFrameTurnOff.IsEnabled = FiFrameConfiguratorOptions.ObsFrameListOff.Count == 0;
 
             SetupComboBoxForModuleUsage();
         }
@@ -259,10 +260,10 @@
         {
             if (listboxFrameTurnOn.SelectedItem != null)
             {
-                // Removal needs a selection. Afterwards adding an on frame is enabled again, even
-                // if other on frames remain.
+                // Removal needs a selection. Adding an on frame is enabled again only once no
+                // other on frames remain.
                 FiFrameConfiguratorOptions.ObsFrameListOn.Remove((Frame)listboxFrameTurnOn.SelectedItem);
-                btnAddFrameTurnOn.IsEnabled = true;
+                btnAddFrameTurnOn.IsEnabled = FiFrameConfiguratorOptions.ObsFrameListOn.Count == 0;
             }
         }
 
@@ -270,9 +271,10 @@
         {
             if (listboxFrameTurnOff.SelectedItem != null)
             {
-                // Removing an off frame enables the add-off button again.
+                // Removing the last off frame enables the add-off button again. While other off
+                // frames remain, it stays disabled.
                 FiFrameConfiguratorOptions.ObsFrameListOff.Remove((Frame)listboxFrameTurnOff.SelectedItem);
-                btnAddFrameTurnOff.IsEnabled = true;
+                btnAddFrameTurnOff.IsEnabled = FiFrameConfiguratorOptions.ObsFrameListOff.Count == 0;
             }
         }
 
